The tutorial test helper always builds the same scene: the sword stands by the chest and nothing is read from saved progress. Tests that need the sword on the separate boss body move it by hand after the build. The only test of saved progress sets the key by hand and then rebuilds the scene inside a test that is mostly about the hit flash. As a result, the saved-progress case is tangled up with an unrelated check and never tried on its own. We want the helper to take these two setup choices directly. The flash and the saved-progress skip should each be checked in their own test, including what a hit does once the chest is already open.

Today the tests build their scene through one helper, Tutorial. In a single Stage call it makes the sword, the chest with its boss and a separate damageable body at x 20, y 20. It takes no arguments, so every test starts from the same layout. Any variation is done by hand afterwards, either by moving the sword or by writing a PlayerPrefs key and calling Tutorial a second time.

The second test shows both variations in one body. It moves the sword onto body.transform.position before activating it and checks the Hit object and the green channel of the sprite's flash. Then it writes Sum0_List as 1, rebuilds the scene and checks that the chest starts open with Sum_Door shown and no rock or boss. These are two unrelated behaviours. If the flash assertions fail, the saved-progress assertions never run, so a regression there stays hidden behind the first failure. The test name has to join both ideas with "and", which is itself a sign it wants splitting.

The saved-progress case is also thin. It only looks at the starting state. It never asks what happens when the sword is then swung at a chest that is already open, which is the real promise of skipping the box: the boss does not come back and the slow motion does not start again.

I want the helper to take two optional parameters. The first is a bool that places the sword on the body, replacing the manual move. The second is a nullable float that, when given, is written to Sum0_List before the build. Both default to the current behaviour, so the first test's plain Tutorial() call builds exactly what it builds now. With savedProgress left null the helper does not touch PlayerPrefs at all. That matters because deleting the key by default would be a hidden behaviour change.

I considered putting the sword move inside the Stage lambda, right after the body is made. The existing test moves the sword after Stage returns and before activation, though. Keeping that order after the Stage call preserves the old sequence exactly. The pref write goes before Stage because the chest probably reads the key while it is being built. The old test relied on that same ordering by writing the key and then calling Tutorial again.

Another route would be to leave the helper alone and just split the test, copying the manual setup lines into each half. That spreads the knowledge of where the body sits and which key the chest reads into every test that needs it. The header comment already treats these as the two knobs of this scene, so they belong in the helper.

With the options in place, the flash test calls Tutorial(onBody: true) and keeps all of its existing checks. These are Hit active after one step, green at 0.3 within three decimals, and green back to exactly 1 after Host.Run(0.2f). I also sharpen it with a check that follows from the layout. The body sits at 20, 20 and the chest at x 1, so a hit on the body must leave the chest shut. Rock and Live stay active and Last_Boss stays inactive, the same pre-hit state the first test asserts before its own hit.

The saved-progress case moves to its own test, which calls Tutorial(savedProgress: 1f). Its starting assertions are the same as before: Open and Sum_Door active, and neither Rock nor Last_Boss active. It then activates the sword, which by default stands where it strikes the chest, and steps twice. The first test shows that on a fresh chest those two steps turn Last_Boss on and drop Time.timeScale to 0.5. In the saved case, Last_Boss must still be inactive and Time.timeScale must still be 1. The time scale probably starts at 1 in every test, since the first test asserts it returned there after the slow motion and the base class likely resets it.

Take two examples. Under the current lines, a fresh build plus a sword hit at the chest gives Open active, Last_Boss active and, after a second step, a time scale of 0.5. That is the first test and it stays as it is. With Tutorial(savedProgress: 1f), the same two steps should give Last_Boss inactive and a time scale of 1, because the chest has nothing left to release. A regression that re-armed the boss on saved progress would fail that test directly instead of going unnoticed.

The saved key still outlives the test, just as it did when the old test wrote it by hand. The test base probably clears PlayerPrefs between tests, since the first test has always relied on starting without Sum0_List. I keep that behaviour rather than adding cleanup that the old code did not do.

The header comment currently says where the sword stands decides its target, and that calling Tutorial again lets a saved key change the start. Both statements need updating to name the two parameters, so the comment stays true of the helper. The saved-progress comment drops the word "rebuilt", since that test now builds only once.

@@ -1,9 +1,10 @@
 /*
  * Checks the tutorial chest and boss. Tutorial builds a sword, the chest with its boss, and a
  * separate damageable body in one Stage call, and sets the fields each test reads. Activating the
- * sword is the hit; where the sword stands decides whether it strikes the chest at x 1 or the body
- * it is moved onto. Calling Tutorial again rebuilds everything, so a saved key can be seen to
- * change the starting state.
+ * sword is the hit; where the sword stands decides whether it strikes the chest at x 1 or the body.
+ * Passing onBody moves the sword onto the body after the build. Passing savedProgress writes it to
+ * Sum0_List before the build, so a saved key can be seen to change the starting state; leaving it
+ * out touches no saved key.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,12 @@
 	Tuto_Boss boss;
 	tutobossdmg body;
 
-	void Tutorial()
+	void Tutorial(bool onBody = false, float? savedProgress = null)
 	{
+		if (savedProgress.HasValue)
+		{
+			PlayerPrefs.SetFloat("Sum0_List", savedProgress.Value);
+		}
 		Stage(() =>
 		{
 			sword = Sword(pc, lm, cam);
@@ -44,6 +49,10 @@
 			body.Ani = target.AddComponent<Animator>();
 			target.AddComponent<SpriteRenderer>();
 		});
+		if (onBody)
+		{
+			sword.transform.position = body.transform.position;
+		}
 	}
 
 	[Fact]
@@ -74,11 +83,10 @@
 	}
 
 	[Fact]
-	public void A_sword_hit_flashes_the_tutorial_boss_and_saved_progress_skips_the_box()
+	public void A_sword_hit_flashes_the_tutorial_boss()
 	{
-		Tutorial();
+		Tutorial(onBody: true);
 		SpriteRenderer sprite = body.GetComponent<SpriteRenderer>();
-		sword.transform.position = body.transform.position;
 		sword.gameObject.SetActive(true);
 		Host.Step();
 		Assert.True(body.Hit.activeSelf);
@@ -87,12 +95,24 @@
 		Assert.Equal(0.3f, sprite.material.color.g, 3);
 		Host.Run(0.2f);
 		Assert.Equal(1f, sprite.material.color.g);
+		// The hit lands on the body, far from the chest at x 1, so the chest stays shut.
+		Assert.True(box.Rock.activeSelf && box.Live.activeSelf);
+		Assert.False(box.Last_Boss.activeSelf);
+	}
 
-		// A saved Sum0_List of 1 makes the rebuilt chest start open with Sum_Door shown and no
-		// rock or boss.
-		PlayerPrefs.SetFloat("Sum0_List", 1f);
-		Tutorial();
+	[Fact]
+	public void Saved_progress_skips_the_box()
+	{
+		// A saved Sum0_List of 1 makes the chest start open with Sum_Door shown and no rock or
+		// boss.
+		Tutorial(savedProgress: 1f);
 		Assert.True(box.Open.activeSelf && box.Sum_Door.activeSelf);
 		Assert.False(box.Rock.activeSelf || box.Last_Boss.activeSelf);
+		// A hit on the already open chest brings back neither the boss nor the slow motion.
+		sword.gameObject.SetActive(true);
+		Host.Step();
+		Host.Step();
+		Assert.False(box.Last_Boss.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
